The league duel change-order screen leaves no trace of what it does. When registering a new member order fails, the dialog and the indicator close, the player stays on the screen, and the error is dropped without a word. Please make the screen diagnosable from the Unity log: the leader state it was set up with, the first order change, taps on back and confirm and whether a change was pending, the start, duration and outcome of the registration with the error on failure, and why the non-leader announcement was or was not shown. What the player sees must stay the same.

The weakest point is the completion callback of RegisterLeagueDuelMemberInfo. It looks at task.Error only to decide whether to change the scene to "LeagueDuel". When the error is not null, the callback skips the scene change, closes the dialog, ends the indicator and says nothing. The error object is in hand at that moment and is then lost. To a player this looks as if the confirm tap did nothing, and anyone reading a device log afterwards finds no hint from this screen that a request was even made.

The rest of the flow is just as quiet, and it matters for reading such a failure. Confirm has two meanings: with isConfirmNeeded true it asks and then registers, with false it simply leaves. Back always goes to "LeagueDuel", whatever the flag says. So a complaint that an order was not saved has at least four explanations: the change callback never fired, the player used back, the dialog was never accepted, or the call failed. Nothing written today tells them apart, so I want one line at each of those decisions.

For the failure I add an else branch beside the existing success test and write the error with Debug.LogError, because it is the one outcome here that is really wrong. I append task.Error itself and not just a message property. I only know from these lines that it can be compared with null, and string concatenation works for whatever type it has. If it is an exception, as is probable, its text carries the type and message as well.

I also measure the request. A failure after a fraction of a second and one after half a minute point to different causes, and the indicator stays up for that whole time. Time.realtimeSinceStartup is the right clock, since it does not follow the time scale. I take it right after BeginIndicator and again as the first thing in the callback. If the call fails after 3.5 seconds, the present lines close the dialog and write nothing. The new lines close the dialog in the same way, and the log holds "[LeagueDuelChangeOrder] Registering the member order failed after 3.50 s: " followed by the error's own text, with the decimal mark depending on the culture.

For the taps, a single line before the branch in OnConfirmButton covers both paths, because the value of isConfirmNeeded decides which one runs. It sits after the check that discards every event other than TAP, so other pointer events do not flood the log. OnBackButton gets the matching line inside its own TAP condition. Leaving with a pending change is a legitimate choice of the player, so I keep that at plain log level and not as a warning. A confirm line with True and no registering line after it means that the dialog was not accepted, or not yet.

In SetParams the leader state decides whether confirm is enabled, so it belongs in the log. I keep the result of model.IsLeader() in a local, so that the method is still called once and the button and the log cannot disagree. I do not log the league period there: reading model.LeagueDuel in SetParams would be a new dependency at a point where today only the leader check is made on the model.

The callback given to the team view sets isConfirmNeeded to true each time it is called, probably once per swap. Logging every call would be noise, so I write a line only when the flag is still false. The assignment itself stays unconditional. The controller calls Initialize before SetParams with GameModel.Current.Duel, and neither signature changes, so it needs no adjustment.

The announcement method has three outcomes worth seeing. Take "A" stored and the model reporting "B": today the key is deleted, "B" is stored and the dialog appears, with no record. With the new lines the log first says that the league period changed from 'A' to 'B', then that the announcement is shown for period 'B'. With "B" stored and "B" reported, nothing happens today; the new else branch states that it was already shown for 'B'. The old value has to be read before DeleteKey, or the message would lose it. With no key at all only the showing line appears.

I considered small wrapper methods for logging, but they would save little over calling Debug directly. A shared prefix constant is enough to filter the console, and it keeps all messages recognisable as coming from one screen. No new import is needed, since UnityEngine is already used.

A test should pin down that a failed registration writes exactly one error containing the error text, still closes the dialog and ends the indicator, and does not change the scene. A successful one should write no error and still change the scene. Calling the change callback twice should give one change line. The announcement deserves the three cases of no key, a different period and the same period, checking that PlayerPrefs ends with the reported period each time.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool isConfirmNeeded;
 
+    /// <summary>
+    /// Put in front of every log line of this screen so that they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[LeagueDuelChangeOrder] ";
+
     public void Initialize()
     {
         this.isConfirmNeeded = false;
@@ -51,6 +56,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // True here means that the player leaves without registering the changed order.
+            Debug.Log( LogPrefix + "Back tapped, order change pending: " + this.isConfirmNeeded );
+
             GameModel.Current.SceneChanger.Change("LeagueDuel");
         }
     }
@@ -63,6 +71,9 @@
             return;
         }
 
+        // True leads to the confirmation dialog, false leaves the screen without saving.
+        Debug.Log( LogPrefix + "Confirm tapped, order change pending: " + this.isConfirmNeeded );
+
         if( this.isConfirmNeeded )
         {
             // 決定ボタンを押した
@@ -72,14 +83,29 @@
                 // indicator are closed whether or not the call failed, but the scene changes only
                 // on success.
                 GameModel.Current.IndicatorController.BeginIndicator();
+
+                // Real time, so that the measured duration does not depend on the time scale.
+                float startedAt = Time.realtimeSinceStartup;
+                Debug.Log( LogPrefix + "Registering the member order." );
+
                 GameModel.Current.Duel.RegisterLeagueDuelMemberInfo()
                     .OnComplete( (Task<RegisterLeagueDuelMemberInfoResponse> task) =>
                 {
+                    float elapsed = Time.realtimeSinceStartup - startedAt;
+
                     // 決定してオーダーチェンジからリーグ対戦トップに戻る処理
                     // ペナルティで変更がなかった場合も戻る
                     if ( task.Error == null )
                     {
+                        Debug.Log( LogPrefix + "Member order registered after "
+                            + elapsed.ToString( "F2" ) + " s." );
                         GameModel.Current.SceneChanger.Change("LeagueDuel");
+                    }
+                    else
+                    {
+                        // The player stays on this screen, so the log is the only trace left here.
+                        Debug.LogError( LogPrefix + "Registering the member order failed after "
+                            + elapsed.ToString( "F2" ) + " s: " + task.Error );
                     }
 
                     GameModel.Current.CloseDialog();
@@ -102,12 +128,23 @@
         this.model = model;
 
         // リーダーでなければ決定ボタンを押せないようにする
-        this.confirmButton.controlIsEnabled = model.IsLeader();
+        bool isLeader = model.IsLeader();
+        this.confirmButton.controlIsEnabled = isLeader;
+        Debug.Log( LogPrefix + "Parameters set, leader (confirm enabled): " + isLeader );
 
         // A later call to Initialize would set the change flag back to false, so Initialize has to
         // come before SetParams.
         this.teamMemberOrderView.SetParams( model, 
-            () => { this.isConfirmNeeded = true; } );
+            () =>
+            {
+                // Only the first change is logged; later ones do not alter what confirm does.
+                if( !this.isConfirmNeeded )
+                {
+                    Debug.Log( LogPrefix + "Member order changed, confirm will register it." );
+                }
+
+                this.isConfirmNeeded = true;
+            } );
         this.opponentsOrderView.SetParams( model );
 
     }
@@ -124,6 +161,10 @@
             && PlayerPrefs.GetString ( "LeagueDuelPeriod" )
             != this.model.LeagueDuel.LeaguePeriod )
         {
+            // Logged before the delete, while the old period can still be read.
+            Debug.Log( LogPrefix + "League period changed from '"
+                + PlayerPrefs.GetString( "LeagueDuelPeriod" ) + "' to '"
+                + this.model.LeagueDuel.LeaguePeriod + "'." );
             PlayerPrefs.DeleteKey( "LeagueDuelPeriod" );
         }
 
@@ -134,9 +175,16 @@
             PlayerPrefs.SetString( "LeagueDuelPeriod", this.model.LeagueDuel.LeaguePeriod );
             // フラッシュを呼んで確実に保存を完了させる
             PlayerPrefs.Save();
+            Debug.Log( LogPrefix + "Showing the non-leader announcement for period '"
+                + this.model.LeagueDuel.LeaguePeriod + "'." );
             // 告知ダイアログを出す
             GameModel.Current.ShowOkDialog(
                 TermDefinition.Instance.LeagueDuelChangeOrderNavigationMessageForNonLeader );
         }
+        else
+        {
+            Debug.Log( LogPrefix + "Non-leader announcement already shown for period '"
+                + this.model.LeagueDuel.LeaguePeriod + "'." );
+        }
     }
 }
